The four straight-flush and one-of-a-kind lists treat secret hands differently. Both straight-flush lists keep hands flagged secret, while both one-of-a-kind lists silently drop them, and a caller cannot ask for anything else. Code that wants both kinds of group on the same terms has to filter again, or search the secret hands itself. Let callers choose, for either kind of group and for visible or non-visible hands, whether secret hands are included, left out, or the only ones returned. The existing lists must keep returning exactly what they return today, including null when nothing matches.

The four group properties look like a matched set, but they do not follow one rule. playerOpenFullStraightFlushHands and playerFullStraightFlushHands filter on isVisible and isStraightFlush and never look at isSecret. playerOpenOneOfAKindHands and playerOneOfAKindHands filter on isVisible and isOneOfAKind, and between those two steps they also drop every hand whose isSecret is true. The comments admit the difference, so it is known behaviour, but a caller has no way to ask for the other treatment.

That matters because the two kinds of group get used side by side. Melder.cs checks playerOpenOneOfAKindHands for null and loops over it, then does the same with playerOpenFullStraightFlushHands. Code of that shape sees secret runs and no secret sets. Whether that is wanted there is a rule question I cannot settle from this class, but a caller that wants both groups on equal terms should be able to say so.

A concrete case shows the gap. Say the list holds four visible hands: A, a plain straight flush; B, a straight flush that is also secret; C, a plain one-of-a-kind; and D, a one-of-a-kind that is also secret. Today playerOpenFullStraightFlushHands returns A and B, while playerOpenOneOfAKindHands returns only C. To leave B out, the caller has to filter the result a second time. To get D at all, the caller has to go through secretHands or visibleHands and then test the remaining flags by hand.

The tempting fix is to make the properties agree, either by dropping secret hands from the straight-flush lists or by adding them to the one-of-a-kind lists. I rule that out. Either direction changes what existing callers receive, and nothing here says which of the two rules is the correct one. The properties therefore keep their present answers, and the choice becomes something a caller states explicitly.

Another route is a settable option on the object that all four properties consult. It would need little code, but it makes the meaning of a property depend on whoever touched the object last. One piece of code could turn secret hands on and another could then read a list it did not expect. Passing the choice with each request avoids that, so I prefer two methods, getStraightFlushHands and getOneOfAKindHands, each taking the visibility and the treatment of secret hands.

For the treatment itself, a second boolean would sit right next to the visibility boolean, and a call with two bare true or false values is easy to get backwards. It would also cover only two of the three useful answers. A small enum, SecretHandRule, with INCLUDE, LEAVE_OUT and ONLY, reads clearly at the call site and lets a caller ask for just the secret groups. I nest it in the class because it only has meaning for these lists, and nesting keeps the name out of the global namespace.

I give neither method a default for the rule. The two existing pairs of properties disagree about secret hands, so any default would match one pair and surprise users of the other. Making the caller write the rule out is a small cost and removes exactly the hidden difference that causes the trouble now.

Both methods share one private helper, selectGroups, which receives the group test as a predicate and applies visibility, group and secret rule in turn. The four properties then become single calls: the straight-flush pair passes INCLUDE, and the one-of-a-kind pair passes LEAVE_OUT. This puts the difference between the pairs in plain sight, and it means the new methods and the old properties cannot drift apart, because they run the same filter.

The visibility test needs a little care. The present lines compare with isVisible == true for the open lists and isVisible != true for the others. I write the shared condition as (x.isVisible == true) == visible, which gives the first comparison when visible is true and its exact opposite when visible is false. The secret rule keeps the same comparison style: INCLUDE accepts every hand, ONLY wants isSecret == true, and anything else wants isSecret != true.

With the four hands above, getStraightFlushHands(true, SecretHandRule.LEAVE_OUT) returns A alone, and getOneOfAKindHands(true, SecretHandRule.INCLUDE) returns C and D in their list order. With ONLY, the first gives B and the second gives D. The properties still give A and B, and C. Order is kept because each step is a FindAll over the full list or over the result of the step before, and FindAll returns matches in the order it meets them.

The empty case has to stay as it is. Suppose the only hand is D, visible, secret and one-of-a-kind. playerOpenOneOfAKindHands returns null today and still does, since LEAVE_OUT filters the hand away and the helper turns an empty result into null. getOneOfAKindHands(true, SecretHandRule.INCLUDE) returns a list with one hand. I keep null rather than an empty list for the new methods too, because callers already test these lists against null, and two conventions for the same groups would be worse than one slightly awkward one.

A hand list that has not been loaded yet is the other boundary. The header comment says the filter properties throw a NullReferenceException until processData or setHands runs. The new methods read the same field, so they throw in the same situation. I leave that alone, as it is a separate matter from choosing secret hands, but the header should say that the group methods behave this way too. The comment in secretHands about null results also needs to mention them, and the one-of-a-kind comment should point to the method that can bring secret hands back.

A hand that carries both group flags, if the flags allow it, appears in both group lists today and will keep doing so, since each list tests only its own flag. Likewise, the group lists do not test isPlayerCards, and I add no such test. The new choice concerns secret hands only, and mixing another condition in would make the methods differ from the properties they are meant to extend.

Tests should build a list with plain and secret hands of both groups, visible and not visible, and hand it over through setHands. They should pin the four properties to their present contents, check all three rules for each group and each visibility, and confirm null when nothing matches. One direct comparison is worth having as well: the straight-flush properties against INCLUDE and the one-of-a-kind properties against LEAVE_OUT, so that nobody later evens out the two pairs by accident.

@@ -2,8 +2,10 @@
  * Holds all hands at a table, parsed from a colon-separated string whose pieces each go to
  * TongitsHandMdl.processData. Read-only properties filter the list by mask flags: the player's own
  * hand, the non-visible non-secret hands merged into one, visible hands, secret hands, and the
- * straight-flush or one-of-a-kind groups. hands stays null until processData or setHands runs.
- * Until then, every filter property and findCardStr throws a NullReferenceException.
+ * straight-flush or one-of-a-kind groups. getStraightFlushHands and getOneOfAKindHands give those
+ * groups with the secret hands included, left out, or on their own. hands stays null until
+ * processData or setHands runs. Until then, every filter property, both group methods and
+ * findCardStr throw a NullReferenceException.
  */
 using System.Linq;
 using System;
@@ -131,7 +133,8 @@
         get 
         {
             // Returns null, not an empty list, when there are no secret hands. The same holds for
-            // the straight-flush, one-of-a-kind and playerSecretHands lists.
+            // the straight-flush, one-of-a-kind and playerSecretHands lists, and for the lists
+            // from getStraightFlushHands and getOneOfAKindHands.
             List<TongitsHandMdl> otherHnds = hands.FindAll(x => x.isSecret == true);
             if (otherHnds.Count > 0) 
                 return otherHnds;
@@ -145,12 +148,7 @@
     	get
     	{
     		// Visible straight-flush hands, including any that are also flagged secret.
-    		List<TongitsHandMdl> otherHnds = hands.FindAll(x => x.isVisible == true)
-    												.FindAll(x => x.isStraightFlush == true);
-    		if (otherHnds.Count > 0) 
-                return otherHnds;
-            else 
-                return null;
+    		return getStraightFlushHands(true, SecretHandRule.INCLUDE);
     	}
     }
     
@@ -158,12 +156,8 @@
     {
     	get
     	{
-    		List<TongitsHandMdl> otherHnds = hands.FindAll(x => x.isVisible != true)
-    												.FindAll(x => x.isStraightFlush == true);
-    		if (otherHnds.Count > 0) 
-                return otherHnds;
-            else 
-                return null;
+    		// Non-visible straight-flush hands, including any that are also flagged secret.
+    		return getStraightFlushHands(false, SecretHandRule.INCLUDE);
     	}
     }
     
@@ -171,14 +165,9 @@
     {
     	get
     	{
-    		// Unlike the straight-flush filters, both one-of-a-kind lists leave out secret hands.
-    		List<TongitsHandMdl> otherHnds = hands.FindAll(x => x.isVisible == true)
-    												.FindAll(x => x.isSecret != true)
-    												.FindAll(x => x.isOneOfAKind == true);
-    		if (otherHnds.Count > 0) 
-                return otherHnds;
-            else 
-                return null;
+    		// Unlike the straight-flush properties, both one-of-a-kind properties leave out secret
+    		// hands. Call getOneOfAKindHands to include them.
+    		return getOneOfAKindHands(true, SecretHandRule.LEAVE_OUT);
     	}
     }
     
@@ -186,13 +175,7 @@
     {
     	get
     	{
-    		List<TongitsHandMdl> otherHnds = hands.FindAll(x => x.isVisible != true)
-    												.FindAll(x => x.isSecret != true)
-    												.FindAll(x => x.isOneOfAKind == true);
-    		if (otherHnds.Count > 0) 
-                return otherHnds;
-            else 
-                return null;
+    		return getOneOfAKindHands(false, SecretHandRule.LEAVE_OUT);
     	}
     }
     
@@ -207,6 +190,64 @@
             else 
                 return null;
         }
+    }
+    
+    #endregion
+    
+    #region Group lists with a choice about secret hands
+    
+    /// <summary>
+    /// Says what getStraightFlushHands and getOneOfAKindHands do with hands flagged secret.
+    /// </summary>
+    public enum SecretHandRule
+    {
+    	/// <summary>Secret hands are returned together with the others.</summary>
+    	INCLUDE,
+    	/// <summary>Secret hands are not returned.</summary>
+    	LEAVE_OUT,
+    	/// <summary>Nothing but secret hands is returned.</summary>
+    	ONLY
+    }
+    
+    /// <summary>
+    /// Returns the straight-flush hands, or null if there are none.
+    /// </summary>
+    /// <param name="visible">true for the visible hands, false for the non-visible ones</param>
+    /// <param name="secretRule">what to do with hands that are also flagged secret</param>
+    public List<TongitsHandMdl> getStraightFlushHands(bool visible, SecretHandRule secretRule)
+    {
+    	return selectGroups(x => x.isStraightFlush == true, visible, secretRule);
+    }
+    
+    /// <summary>
+    /// Returns the one-of-a-kind hands, or null if there are none.
+    /// </summary>
+    /// <param name="visible">true for the visible hands, false for the non-visible ones</param>
+    /// <param name="secretRule">what to do with hands that are also flagged secret</param>
+    public List<TongitsHandMdl> getOneOfAKindHands(bool visible, SecretHandRule secretRule)
+    {
+    	return selectGroups(x => x.isOneOfAKind == true, visible, secretRule);
+    }
+    
+    // The matching hands keep the order they have in the full list.
+    private List<TongitsHandMdl> selectGroups(Predicate<TongitsHandMdl> isGroup, bool visible, SecretHandRule secretRule)
+    {
+    	List<TongitsHandMdl> otherHnds = hands.FindAll(x => (x.isVisible == true) == visible)
+    											.FindAll(isGroup)
+    											.FindAll(x => passesSecretRule(x, secretRule));
+    	if (otherHnds.Count > 0)
+    		return otherHnds;
+    	else
+    		return null;
+    }
+    
+    private static bool passesSecretRule(TongitsHandMdl hnd, SecretHandRule secretRule)
+    {
+    	if (secretRule == SecretHandRule.INCLUDE)
+    		return true;
+    	if (secretRule == SecretHandRule.ONLY)
+    		return hnd.isSecret == true;
+    	return hnd.isSecret != true;
     }
     
     #endregion
